When deleting a product does not work, the page gives the user little to go on. A product that is already gone produces a bare "删除失败!" and its stale row stays listed, while a database error during the delete escapes the click handler entirely. Users should see which of the two happened and stay on the page, and the stale row should disappear. Successful deletes should behave as they do today.

The delete handler treats everything other than a positive row count as one failure. It parses the id from the clicked link, calls DeleteCfjg_GoodsInfoById, and on zero or less writes an alert saying only "删除失败!" and returns. The list is bound again only in the success branch. The call itself has no protection, so an exception raised by the database, for instance because other records still refer to the product, passes straight out of lnkDel_Click and the user loses the page instead of getting a message.

These two failures need different answers. A zero result means no row was reported as removed, and the likeliest cause is that the product was already deleted in another window. The useful response is to say so and call Info, so that the list reflects the current data. A database error says nothing about whether the list is out of date, and reading again straight away could fail for the same reason, so there I show a message and return without reloading. I word the zero case as "可能" because the manager might also return zero for some failure it handles itself; that still has to be checked. The reloaded list then settles the question, since a product that still exists is simply listed again.

I catch DbException, the common base class of the ADO.NET provider exceptions, which means the page need not know which provider sits beneath the manager. Catching Exception would be shorter, but it would also present programming mistakes as delete failures. Only the delete call belongs inside the try: if Info were in there too, an error while loading the list after a successful delete would tell the user that the delete had failed. The caught exception goes to the page trace so its detail is available when tracing is on. The cost is that such an error no longer reaches any application-wide error handling, which I accept for an action the user can simply retry.

Take id 42 when that product is already gone. The manager returns 0, and today the user reads "删除失败!" while the row for 42 remains and invites another useless click. With the change the message says that nothing was deleted and that the product may already be gone, and Info runs. If the delete of 42 throws a DbException instead, today it leaves the handler; afterwards the user gets an alert that the database could not complete the operation, and the list is not reloaded. A result of 1 gives the same message and the same reload as before.

The comment at the top of the file says Info runs again after a successful delete, which becomes too narrow, so it has to mention the case where nothing was removed. Tests should pin down three outcomes: a positive result, a zero result that reloads the list, and a DbException that produces the message without a reload. A fourth check, that other exception types still propagate, would keep the catch from widening unnoticed.

@@ -2,11 +2,13 @@
  * Lists the products of the logged-in admin's company with paging and lets the user delete them.
  * On the first request Page_Load checks the session and finds the company profile; if there is
  * none, the browser is sent to about.aspx. Info loads the company's goods and binds one page of
- * them to Repeater1; it runs again after a page change or a successful delete. The company is kept
- * in ViewState, so Info can use it on postbacks without reading the session again.
+ * them to Repeater1; it runs again after a page change, a successful delete, or a delete that found
+ * nothing to remove. The company is kept in ViewState, so Info can use it on postbacks without
+ * reading the session again.
  */
 using System;
 using System.Collections;
+using System.Data.Common;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -123,7 +125,20 @@
         // template sets for each row.
         LinkButton linkDel = sender as LinkButton;
         int id = int.Parse(linkDel.CommandArgument);
-        int result = Cfjg_GoodsInfoManager.DeleteCfjg_GoodsInfoById(id);
+        int result;
+        // Only the delete itself is guarded, so an error while reloading the list is never
+        // reported as a failed delete.
+        try
+        {
+            result = Cfjg_GoodsInfoManager.DeleteCfjg_GoodsInfoById(id);
+        }
+        catch (DbException ex)
+        {
+            // The list is not reloaded here, because the same database error could occur again.
+            Trace.Warn("lnkDel_Click", "删除产品失败，产品编号：" + id, ex);
+            Response.Write("<script>alert('删除失败，数据库未能完成操作，该产品可能正被其他资料使用，请稍后再试!');</script>");
+            return;
+        }
         if (result > 0)
         {
             Response.Write("<script>confirm('删除成功！');</script>");
@@ -132,8 +147,10 @@
         }
         else
         {
-            Response.Write("<script>alert('删除失败!');</script>");
-            return;
+            // No row was removed, most likely because the product is already gone. Binding the
+            // list again drops the stale row.
+            Response.Write("<script>alert('没有删除任何产品，该产品可能已被删除，列表将重新加载!');</script>");
+            Info();
         }
 
     }
